Tapping Play on the title screen plays the touch sound and switches to the first level in the same frame, so the sound is cut off almost as soon as it starts. The menu music also stops abruptly. During that frame, and during any later wait, the other buttons and the Escape exit dialog can still react.

Play should let the touch sound finish before the level loads. The menu music should fade out over that time. Once Play has been chosen, the menu should ignore further taps and the back key.

Today a Play hit in Update does three things in a row. It calls audio.PlayOneShot(sound_touch), then mainmenuSource.PlayDelayed(5), then Application.LoadLevel(1). The scene switch comes in the same frame as the one-shot, so the clip has only a frame or so before the menu scene and its sources are torn down. PlayDelayed(5) asks the looping menu music to start again five seconds later. The level replaces the scene long before that, so the call probably achieves nothing. If it has any effect, it is to cut the music early.

I want the load to wait for the clip. The natural tool in a MonoBehaviour is a coroutine that yields until the clip's length has passed and then calls Application.LoadLevel(1). That needs System.Collections for IEnumerator, so the using list grows by one line. I prefer yielding frame by frame over a single WaitForSeconds. Running the loop myself lets the same wait drive a fade of mainmenuSource.volume with Mathf.Lerp from its current volume down to zero. The music then eases out instead of being chopped off by the scene change. Lerp clamps its factor, so the last frame lands exactly on zero. The PlayDelayed(5) call goes away, because restarting music we are about to leave makes no sense.

There is a subtlety with the fade. The touch sound plays on audio, and mainmenuSource is added with AddComponent in Start. If the object carried no AudioSource before, audio probably returns that very mainmenuSource. A one-shot's loudness is scaled by its source's volume, so fading the shared source would fade the touch sound too. I therefore fade only when mainmenuSource and audio are different components. When they are the same, the music simply plays on until the level replaces it, which still beats today's result.

While the coroutine waits, Update keeps running. Without a guard, a second Play tap would start a second load. A tap on More or Feedback would open the store page or send mail mid-transition, and Escape would pop the exit dialog and an interstitial over a scene that is about to vanish. A private bool set at the start of the coroutine, with an early return at the top of Update, blocks all of that in one place. After starting the coroutine, the Play branch also returns, so the same click is not tested against MoreButton and FeedbackButton. Today it is, although overlapping buttons would be unusual.

I keep the PlayOneShot call unconditional, as it is now. I read sound_touch.length only when the clip is assigned. With no clip, the wait is zero, the loop never runs, and LoadLevel(1) is reached before the coroutine's first yield, in the same frame as the tap. That matches the present behaviour exactly. Nothing else in Start changes. The DeleteAll comment and the ad calls keep their meaning, and the More and Feedback branches are otherwise untouched.

For an example, suppose sound_touch is 0.4 seconds long and mainmenuSource is a separate component at volume 1. Today a Play tap loads level 1 within that frame, the click is heard for roughly one frame, and the music stops dead. With the new lines, the level loads on the frame after the one where the accumulated deltaTime reaches 0.4. At about 0.2 seconds the music sits near volume 0.5, and by the load it is at 0. In a second example, Escape is pressed 0.1 seconds after Play on Android. Today that cannot happen, because the scene is already gone. Under the new lines, the early return ignores it, so no interstitial and no exit dialog appear.

Names other code relies on stay as they are: the public fields, sound_touch, mainmenuSource and the button objects. The new flag is private. The menu is still driven as a Mybutton-based script, and a test taps it. Both keep working, because the Play hit still leads to level 1 and only its timing shifts by the clip length.

A test should pin several things down. Level 1 must not load until sound_touch.length has elapsed after a Play hit. Repeated Play taps must start exactly one load. More, Feedback and Escape must do nothing once Play is chosen. The menu volume must reach zero by the load when the two sources differ and stay untouched when they coincide. With sound_touch unset, the load must stay immediate.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using ChartboostSDK;
+using System.Collections;
 
 public class MainMenu : MonoBehaviour {
 	AndroidJavaClass exitClass;
@@ -20,6 +21,8 @@
 	public GameObject MoreButton;
 	private Ray ray;
 	private RaycastHit hit;
+	// Set once Play is chosen; the menu ignores taps and Escape until the level loads.
+	private bool loadingLevel = false;
 	// Use this for initialization
 	void Start () {
 		// Deletes every key, LevelOpen included, so each visit to this menu leaves only the first
@@ -45,13 +48,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (loadingLevel) {
+			return;
+		}
 		if (Input.GetMouseButtonDown(0)){
 			// HitChecker calls through the static Mybutton.mybutton field, so a Mybutton whose
 			// Start has already run must exist in the scene.
 			if (Mybutton.HitChecker(PlayButton,Camera.main)) {
-				audio.PlayOneShot(sound_touch);
-				mainmenuSource.PlayDelayed(5);
-				Application.LoadLevel(1);
+				StartCoroutine(LoadGameLevel());
+				return;
 				}
 				if (Mybutton.HitChecker(MoreButton)) {
 					audio.PlayOneShot (sound_touch);
@@ -69,4 +74,26 @@
 			}
 		}
 	}
+
+	// Plays the touch sound, fades the menu music out while it plays, then loads level 1.
+	IEnumerator LoadGameLevel () {
+		loadingLevel = true;
+		audio.PlayOneShot(sound_touch);
+		float wait = 0f;
+		if (sound_touch != null) {
+			wait = sound_touch.length;
+		}
+		// A one-shot is scaled by its source's volume, so only fade when the music has its own source.
+		bool fadeMusic = mainmenuSource != audio;
+		float startVolume = mainmenuSource.volume;
+		float elapsed = 0f;
+		while (elapsed < wait) {
+			elapsed += Time.deltaTime;
+			if (fadeMusic) {
+				mainmenuSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / wait);
+			}
+			yield return null;
+		}
+		Application.LoadLevel(1);
+	}
 }
